Keyword search over order types treats the whole keyword as one literal string, so "Away Take" misses a type called "Take Away", and a stray extra space loses it too. Matches come back purely by name, so an exact hit can sit below types that only mention the text in their description. A search should find types that contain every word, in any order, in the name or description, with double quotes keeping a phrase together. The closest name matches should come first in either sort direction. Searches without a keyword must stay unchanged.

The keyword filter today is a single predicate: Name contains searchQuery.keyword, or Description contains it. The keyword goes in exactly as typed, so the words must stand next to each other, in the same order, with the same spacing, inside one of the two columns. For someone looking up an order type from memory that is a demanding rule, and when it fails the result is simply empty, with no hint that swapping two words would have helped.

The ordering has a related weakness. SortRecords looks only at descend and sorts by Name one way or the other. It ignores the keyword, even though the filter accepts a hit in Description as readily as one in Name. A type whose name is exactly what was typed can therefore land behind a type that only mentions the text in its description, purely because of the alphabet.

A concrete case shows the filter. With a type named "Take Away" and no description text of interest, the keyword "Away Take" makes the present predicate ask for the string "Away Take", which the name does not hold, so nothing is found. "Take  Away" with two spaces fails the same way. Under the new lines both are split into the words Take and Away, each word gets its own Where, and "Take Away" satisfies both.

Chained Where calls are the natural way to say that every word must match, because the filters are already combined like that: the user key adds one Where and the keyword adds another. Each word keeps the same shape of condition as now, Name or Description, so one word may be found in the name and the other in the description. I prefer this to a single predicate over a list of words, since testing substrings against a local collection asks more of the query provider than the plain Contains calls it already receives. Requiring only some of the words would be looser, but it would make longer keywords return more, which is the opposite of what someone typing more words expects.

Splitting takes away the ability to ask for an exact run of words, so double quotes give it back. A quote at the start of a term with a closing partner further on makes everything between them one phrase. A quote in the middle of a word, an empty pair, or one that is never closed is ordinary text, so something like 12" stays searchable. The price is that a properly quoted phrase no longer looks for the quote characters themselves, which seems a fair trade and is the usual meaning in a search box.

One property I want to hold is that no record found today drops out. Every word or phrase the splitter yields is a piece of the original keyword, so a column containing the whole keyword also contains every piece. The new filter can only widen a keyword search. The one input that needs care is a keyword made only of blanks, which is not empty and so passes the IsNullOrEmpty check. It would yield no words, and with no words there would be no filter and every type would come back. In that case the raw keyword is kept as the only term, which is exactly what is searched for now.

For the order, I rank first on the joined words: an equal name gets 0, a name starting with the text gets 1, a name containing it gets 2, and everything else 3. Using the joined words rather than the raw keyword matters, because otherwise quotes or doubled spaces would keep an exact name from being recognised. After that, each distinct word in turn puts names that hold it ahead of names that do not, so earlier words weigh more. Name remains the last key.

Take the keyword "Take Away" and four types: "Bulk Take Away", "Counter" with the description "Not for Take Away", "Take Away" and "Take Away Express". The present ascending order is just that alphabetical one, with the exact match third. Under the new lines the ranks are 2, 3, 0 and 1, so the result is "Take Away", "Take Away Express", "Bulk Take Away", "Counter".

The descend flag needs a decision. Reversing the ranking along with the names would put the weakest matches on top, which nobody wants from a keyword search. So descend only turns the name order inside equal ranks: with "Take Away Express" and "Take Away Late", both rank 1, ascending gives Express first and descending gives Late first, while "Take Away" stays ahead of both. When the keyword is null or empty there is no ranking at all, and both branches use the same OrderBy and OrderByDescending on Name as before. A null searchQuery still leaves the result null.

I considered sorting the matches in memory after fetching them, which would allow a finer score. The method takes an IQueryable and returns an IOrderedQueryable, though, so the base class probably pages on top of it, and ranking after paging would only reorder one page. Nested conditionals over equality, StartsWith and Contains should translate to a CASE expression in Entity Framework, so the ranking can stay in the query. Whether upper and lower case are told apart is still up to the database, as it is for Contains today.

Two details in the loops are easy to get wrong. The queries run later than the loop that builds them, so each lambda must capture its own word; I copy the loop variable into a local to make that plain whatever compiler version is used. In the ranking the words pass through Distinct, since a repeated word would only add a sort key that can never decide anything. The joined text is built before that, so a name that really repeats a word can still count as an exact match.

For callers, no signature moves: both overrides keep their parameters and return types, and the two new methods are private and static. SessionOrderTypeRepository derives from this class, so it picks up the new search as well unless it overrides these methods, which is worth checking. The existing round trip test saves a type whose Name is the keyword and searches for it; whatever that keyword contains, the saved record still matches, and it now gets the top rank as long as the joined words equal that keyword.

Tests should pin the reversed words, a word in Name paired with another in Description, and a type holding only one of two words being left out. They should also cover a quoted phrase refusing the same words apart, an unclosed quote, and a keyword of blanks not returning everything. For order, the four types above in both directions are enough, plus a search without a keyword that stays purely alphabetical. Those should run against a real database, because the translation of the ranking is the part that in-memory objects cannot prove.

@@ -1,12 +1,14 @@
 /*
  * Repository for order types, stored under a Guid UID, on top of EFRepository. It gives new
  * records a fresh Guid and parses string keys back into Guids. Searches filter by owning user and
- * keyword and sort by Name. Update and Delete return null when a DataSecurity connection string
+ * by every word of the keyword, put the closest name matches first and then sort by Name; without
+ * a keyword they sort by Name alone. Update and Delete return null when a DataSecurity connection string
  * exists and the repository is not authenticated.
  */
 using DataAccess.Repository;
 using IDataAccess.Models;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Linq.Expressions;
@@ -47,7 +49,7 @@
             if (searchQuery != null)
             {
                 // Both filters apply when both values are set, so a record must match the user key
-                // and also contain the keyword in Name or Description.
+                // and also contain every word of the keyword, each in Name or Description.
                 if (!string.IsNullOrEmpty(searchQuery.key))
                 {
                     queryExpression = l => l.UserID == searchQuery.key;
@@ -57,31 +59,112 @@
 
                 if (!string.IsNullOrEmpty(searchQuery.keyword))
                 {
-                    queryExpression = l => l.Name.Contains(searchQuery.keyword)
-                        || l.Description.Contains(searchQuery.keyword);
-
-                    query = query.Where(queryExpression);
+                    foreach (string term in SplitKeyword(searchQuery.keyword))
+                    {
+                        // The query runs after the loop, so each filter captures its own copy.
+                        string word = term;
+                        queryExpression = l => l.Name.Contains(word)
+                            || l.Description.Contains(word);
+
+                        query = query.Where(queryExpression);
+                    }
                 }
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Splits a keyword into the terms that must all match. Text in double quotes stays
+        /// together as one phrase; a quote inside a word, an empty pair or a quote that is never
+        /// closed is ordinary text.
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+
+            while (position < keyword.Length)
+            {
+                if (char.IsWhiteSpace(keyword[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int closing = keyword[position] == '"' ? keyword.IndexOf('"', position + 1) : -1;
+                if (closing > position + 1)
+                {
+                    terms.Add(keyword.Substring(position + 1, closing - position - 1));
+                    position = closing + 1;
+                    continue;
+                }
+
+                int end = position;
+                while (end < keyword.Length && !char.IsWhiteSpace(keyword[end]))
+                {
+                    end++;
+                }
+
+                terms.Add(keyword.Substring(position, end - position));
+                position = end;
+            }
+
+            // A keyword of nothing but blanks is still searched for as it stands.
+            if (terms.Count == 0)
+            {
+                terms.Add(keyword);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Orders by how closely Name matches the keyword: equal, starting with it, containing it,
+        /// then the rest. Names holding the earlier words come first among those still level.
+        /// </summary>
+        private static IOrderedQueryable<OrderType> RankMatches(IQueryable<OrderType> query, string keyword)
+        {
+            List<string> terms = SplitKeyword(keyword);
+            string text = string.Join(" ", terms);
+
+            IOrderedQueryable<OrderType> ranked = query.OrderBy(l => l.Name == text ? 0
+                : l.Name.StartsWith(text) ? 1
+                : l.Name.Contains(text) ? 2 : 3);
+
+            foreach (string term in terms.Distinct())
+            {
+                string word = term;
+                ranked = ranked.ThenBy(l => l.Name.Contains(word) ? 0 : 1);
+            }
+
+            return ranked;
         }
 
         protected override IOrderedQueryable<OrderType> SortRecords(IQueryable<OrderType> query, SearchInput searchQuery = null)
         {
             IOrderedQueryable<OrderType> queryResult = null;
             // A null searchQuery leaves the result null; otherwise a null or false descend sorts
-            // by Name ascending.
+            // by Name ascending. With a keyword the best matches lead in both directions, and
+            // descend only turns the Name order among equally good ones.
             if (searchQuery != null)
             {
+                IOrderedQueryable<OrderType> ranked = string.IsNullOrEmpty(searchQuery.keyword)
+                    ? null
+                    : RankMatches(query, searchQuery.keyword);
+
                 if (searchQuery.descend != null
                     && searchQuery.descend.Value == true)
                 {
-                    queryResult = query.OrderByDescending(l => l.Name);
+                    queryResult = ranked != null
+                        ? ranked.ThenByDescending(l => l.Name)
+                        : query.OrderByDescending(l => l.Name);
                 }
                 else
                 {
-                    queryResult = query.OrderBy(l => l.Name);
+                    queryResult = ranked != null
+                        ? ranked.ThenBy(l => l.Name)
+                        : query.OrderBy(l => l.Name);
                 }
             }
 
